On the death screen, the equipment tip opened by a long press disappears the moment the player lifts the finger, so the description can only be read with a hand over the screen. We want a per-icon inspector setting for how long the tip stays up after release. Left at zero, the default, the tip closes on release as it does today. A tip that is still up must not outlive its icon being hidden, and its delayed closing must never close the tip of another icon that the player has pressed in the meantime.

The tip is bound strictly to the finger. When the gesture begins and an equipment entry is found, OnTap calls itemTipUIM.SetEquipId; when the gesture reaches Ended, it calls itemTipUIM.SetWindowNative straight away. Nothing sits between the two, so the description lasts exactly as long as the press. On a touch screen that means reading it around one's own hand, and no setting on the component changes that.

The smallest useful option is a serialized number of seconds on each icon, zero by default. I make it private with SerializeField, because only the inspector needs it. Existing scenes and prefabs hold no value for it, so they get zero and keep closing on release. I test for greater than zero, so a negative value typed by mistake also means closing at once.

For the delay I use a coroutine instead of counting down in Update. The wait only exists between a release and a hide, and a coroutine says that in one place. I wait in real time, not scaled time: a death screen probably pauses the game clock, and with a time scale of zero a scaled wait would never finish and the tip would stay open for good.

The real difficulty is that each icon has its own component while the tip window, reached through the manager, is shared. Take a delay of 1.5 seconds, icon A released at second 10, and a long press on icon B recognised at 10.8. A naive delayed hide on A would fire at 11.5 and close B's tip while the finger is still on B. So the pending hide has to be known across icons. I keep one static reference to the icon that is waiting, and any icon that is about to show a tip cancels that wait first. With this, B's tip stays until B itself is released and B's own delay has run. Pressing A again during its own wait goes down the same path and starts afresh.

With the setting at zero, the same sequence gives what it gives today. A's release finds nothing to cancel and calls SetWindowNative immediately, and B's press then opens its tip with no hide outstanding. With 1.5 on A and no second press, today's lines close the tip at 10 and the new ones close it at about 11.5.

A press that finds no equipment needs care as well. The existing comment says that release hides the tip whether or not Began found a match, and I keep that: there is nothing of this icon's own to leave on screen, so its release closes the window at once. I therefore remember whether the last press showed a tip, and only then allow the delay. That immediate hide also cancels any wait left by another icon, otherwise a stale hide could fire later for a tip that is already gone.

Coroutines stop when their game object is deactivated. If the death screen closes during the wait, the hide would be lost and the tip left hanging, so OnDisable closes it when this icon is the one waiting. It also clears the static reference, which keeps a destroyed icon from being held there. During scene teardown the manager may already be gone, hence the null check in that spot. For the same reason I only start the wait when the component is active and enabled; a release that arrives on an inactive icon hides directly, since Unity refuses to start a coroutine there.

What I leave alone is how the equipment is found, where the tip is placed and the arguments to SetEquipId. One thing still has to be checked: whether any other screen can open the same tip window while the death screen is up. If so, a pending hide from an icon could close that tip too. I think that is unlikely, and with the default of zero it cannot happen.

A play mode test should pin down five cases: zero closes on release; a positive value keeps the tip up and then closes it, also with a time scale of zero; a matching press on a second icon survives the first icon's deadline; a press without a match closes the window on release; and deactivating the icon during the wait closes the tip immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows an equipment tip while an icon on the death screen is long-pressed, and hides it on
- * release. Awake hooks the long-press recognizer to OnTap, and Start caches the tip manager and
+ * release, or lingerSeconds later when that is set. Awake hooks the long-press recognizer to
+ * OnTap, and Start caches the tip manager and
  * the player. OnTap finds the equipment by matching the icon's sprite against the player's
  * unlocked equipment.
  */
+using System.Collections;
 using DigitalRubyShared;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,14 @@
         public Vector3 Pos;
         private ItemTipUIManager itemTipUIM;
         private Player playerM;
+        // Seconds the tip stays up after release; 0 hides it on release.
+        [SerializeField]
+        private float lingerSeconds = 0f;
+        // All icons share one tip window, so at most one of them may have a hide pending.
+        private static DeadInfoTip lingering;
+        private Coroutine lingerRoutine;
+        // Whether the latest long press on this icon found equipment to show.
+        private bool tipShown;
 
         private void Awake()
         {
@@ -58,17 +68,62 @@
                         break;
                     }
                 }
-                if (equipment != null)
+                tipShown = equipment != null;
+                if (tipShown)
                 {
+                    // A hide still pending from an earlier release must not close this tip.
+                    CancelLinger();
                     //长按图片则设置tip显示
                     itemTipUIM.SetEquipId(equipment, GameDef.Get.EquipTipPos, true, true);
                 }
             }
             else if (gesture.State == GestureRecognizerState.Ended)
             {
-                // Release hides the tip whether or not Began found a match.
-                itemTipUIM.SetWindowNative();
+                CancelLinger();
+                if (tipShown && lingerSeconds > 0f && isActiveAndEnabled)
+                {
+                    lingering = this;
+                    lingerRoutine = StartCoroutine(HideAfterLinger());
+                }
+                else
+                {
+                    // Without a linger, release hides the tip whether or not Began found a match.
+                    itemTipUIM.SetWindowNative();
+                }
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so a lingering tip has to be hidden here.
+            if (lingering == this)
+            {
+                CancelLinger();
+                // The manager may already be destroyed when the scene is torn down.
+                if (itemTipUIM != null)
+                {
+                    itemTipUIM.SetWindowNative();
+                }
+            }
+        }
+
+        private IEnumerator HideAfterLinger()
+        {
+            // Real time, so the tip still goes away while the game clock is paused.
+            yield return new WaitForSecondsRealtime(lingerSeconds);
+            lingering = null;
+            lingerRoutine = null;
+            itemTipUIM.SetWindowNative();
+        }
+
+        private static void CancelLinger()
+        {
+            if (lingering != null)
+            {
+                lingering.StopCoroutine(lingering.lingerRoutine);
+                lingering.lingerRoutine = null;
+            }
+            lingering = null;
         }
     }
 }
